The quest upgrade table mixes two meanings in its upgrade column. Progress, recharge, currency and experience show only the change against the current value, while the effect row shows the whole new band. A player who wants to know what a quest will actually produce after buying levels has to add the numbers up, and suffixed or rounded text makes that unreliable. Let whoever builds the table ask for the resulting values in those four rows instead. Anyone who does not ask must keep getting exactly the texts they get today.

The upgrade column answers two different questions depending on the row. Progress, currency and experience put a "+" in front of the formatted difference between the upgraded and the current number. Recharge formats the difference in turns, converted to time. The effect row formats the new low and high ends of its band, and its comment says outright that it is unlike the others. A reader of the table therefore cannot treat the column as one thing.

The cause is that the choice of presentation is baked into each row. In every one of the four rows the upgraded value is already computed in full (`upgradedText`, `nextRechargeTurns`, `nextCurrencyOutput`, `nextExperienceGained`), and then the current value is subtracted just before formatting. What comes out in `upgradedValues` is a string, so a view cannot recover the total from it: the current side is also a string by then, already suffixed. The only sensible place to offer the choice is where both numbers are still numbers.

I want an optional last argument on the constructor, `showUpgradedTotals`, with a default of false. Existing construction calls keep compiling and land on the present behaviour. `QuestUIUpgradeView` walks `QuestParametersRows` and skips a row when its type is `None` or its entry in `currentValues` is null; none of that depends on what the upgrade text says, and I leave `currentValues` as it is in every row.

I considered switching the four rows to totals outright, which would bring them in line with the effect row. That would change the text of every table that exists, and the gain form is useful for judging a purchase, so it should stay the default. Another route is a third array holding totals beside the gains, but then each construction formats strings that most callers probably never read, and the view has to know which array to use for which slot. One flag that decides what the column means is simpler to follow.

Progress, currency and experience share the same shape, so I put the decision for them in a small private static method, `GetUpgradedNumberText`, which takes the current number, the upgraded number and the flag. Without the flag it returns "+" followed by the formatted difference, as the rows do now. With the flag it returns the formatted upgraded number and no "+", because a sign in front of a total would read as a gain. Being static, it can be called from the struct constructor without touching instance state.

Recharge does not fit that method. It is formatted with `GetSuffixedStringTime`, takes no "+", and usually goes down. There I only choose which number of turns goes into the existing conversion: the difference, or `nextRechargeTurns` itself. The multiplication by `zoneTurnFrequency`, the floor and the cast stay the same for both forms, so a total is rounded the same way as the current recharge next to it.

Take a currency output going from 100 to 130. Today the upgrade text is "+" and the formatted 30, and it remains so when the flag is left out. With the flag it is the formatted 130 alone. For recharge, a frequency of 2 with 10 turns going to 8 gives 20 in the current column and -4 in the upgrade column today; with the flag the upgrade column holds the time text for 16.

Rounding makes the recharge total more than a convenience. With a frequency of 1.5 and 5 turns going to 4, the current column floors 7.5 to 7, while the difference floors -1.5 to -2. Adding those up suggests 5, yet the real upgraded time is 6. The total form floors 1.5 times 4 and gives 6 directly. I leave the rounding of the difference alone, since altering it would change the default text.

The progress row raises an upgraded total below 1 up to 1 before it is used. That happens ahead of the formatting, so the total form shows the raised number too: a raw 0.4 appears as 1, the same value the gain is measured from. The effect row needs no switch, since it already shows the resulting band, but its comment is only true of the default form and has to say so. The same goes for the comments on progress, recharge and currency, and for the header, which calls the second string the value after buying levels when most slots give a change. The loot slot has no upgrade value, so there is nothing to switch there.

A test should build the table for the same quest twice, with and without the flag. It should pin that `currentValues` match in both, that the four rows without the flag give the difference texts as today, and that with it they equal the formatted upgraded numbers without a leading "+". The effect entry should be identical in both. The recharge case with frequency 1.5 is worth including, as it is where a total derived from the gain would go wrong.

@@ -1,8 +1,11 @@
 /*
  * Precomputes the six rows of the quest upgrade table. For each parameter slot it records the
- * parameter type, the current value and the value after buying levelDifference more levels, both
- * as display strings. The slot order is progress, effect, recharge, currency, experience and loot
- * drop. A slot whose type is None, or a loot slot that does not apply, gets null strings.
+ * parameter type, the current value and the outcome of buying levelDifference more levels, both as
+ * display strings. By default the upgrade strings of progress, recharge, currency and experience
+ * give the change against the current value; with showUpgradedTotals they give the resulting value
+ * itself. The effect slot always gives the resulting band, and the loot slot has no upgrade value.
+ * The slot order is progress, effect, recharge, currency, experience and loot drop. A slot whose
+ * type is None, or a loot slot that does not apply, gets null strings.
  */
 using System;
 using Prestige;
@@ -16,7 +19,21 @@
         public string[] currentValues;
         public string[] upgradedValues;
 
-        public QuestUIUpgradeDataStruct(QuestModel questModel, int levelDifference, float range, PrestigeMultipliersSet ZonePrestigeMultipliersSet, float zoneTurnFrequency) {
+        // Builds the upgrade text of a plain number row. For 100 going to 130 the gain form is the
+        // formatted 30 with a "+" in front, and the total form is the formatted 130 without a sign.
+        private static string GetUpgradedNumberText(double currentValue, double upgradedValue, bool showUpgradedTotals) {
+            if (showUpgradedTotals) {
+                return NumberUtils.GetSuffixedStringFromNumber(upgradedValue);
+            }
+
+            return "+" + NumberUtils.GetSuffixedStringFromNumber(upgradedValue - currentValue);
+        }
+
+        // showUpgradedTotals selects what the upgrade column means for the progress, recharge,
+        // currency and experience rows: false gives the change against the current value, true
+        // gives the value the quest will have after the upgrade. The current column is the same
+        // either way.
+        public QuestUIUpgradeDataStruct(QuestModel questModel, int levelDifference, float range, PrestigeMultipliersSet ZonePrestigeMultipliersSet, float zoneTurnFrequency, bool showUpgradedTotals = false) {
             QuestParametersRows = new QuestParameter[6];
             currentValues = new string[6];
             upgradedValues = new string[6];
@@ -34,9 +51,9 @@
                 // The upgraded total is raised to at least 1 before the gain is taken from it.
                 if (upgradedText < 1) { upgradedText = 1; }
                 currentValues[0] = NumberUtils.GetSuffixedStringFromNumber(questModel.TotalProgress);
-                // The upgrade column shows a "+" gain over the current total rather than the new
-                // total.
-                upgradedValues[0] = "+"+ NumberUtils.GetSuffixedStringFromNumber(upgradedText - questModel.TotalProgress);
+                // The upgrade column shows a "+" gain over the current total, or the new total
+                // when showUpgradedTotals is set.
+                upgradedValues[0] = GetUpgradedNumberText(questModel.TotalProgress, upgradedText, showUpgradedTotals);
             }
 
             QuestParametersRows[1] = questModel.QuestTypeData.GetEffectParameterType();
@@ -56,8 +73,8 @@
                     currentValues[1] = lowTextToSet+"-"+ highTextToSet;
                 }
 
-                // Unlike the other rows, the upgraded effect shows the new band itself, not a
-                // difference.
+                // The upgraded effect always shows the new band itself, never a difference, so
+                // showUpgradedTotals makes no difference to this row.
                 lowTextToSet = NumberUtils.GetSuffixedStringFromNumber(nextEffectAmount * (1f - range));
                 highTextToSet = NumberUtils.GetSuffixedStringFromNumber(nextEffectAmount * (1f + range));
                 if (lowTextToSet == highTextToSet) {
@@ -74,10 +91,14 @@
             } else {
                 double nextRechargeTurns = questModel.QuestTypeData.GetRechargeTurns(nextLevel, questModel.RechargeTurnsParams.DecreaseRate, questModel.RechargeTurnsParams.BaseTurns, questModel.RechargeTurnsParams.LowerLimit);
                 // Turns become time by multiplying by zoneTurnFrequency and flooring. The upgraded
-                // column is the change: frequency 2 with recharge going from 10 to 8 turns gives
-                // 20 and -4.
+                // column is the change, or the new time when showUpgradedTotals is set: frequency 2
+                // with recharge going from 10 to 8 turns gives 20 and -4, or 20 and 16.
+                double upgradedTurnsToShow = nextRechargeTurns - questModel.RechargeTurns;
+                if (showUpgradedTotals) {
+                    upgradedTurnsToShow = nextRechargeTurns;
+                }
                 currentValues[2] = NumberUtils.GetSuffixedStringTime((int)Math.Floor(zoneTurnFrequency * questModel.RechargeTurns));
-                upgradedValues[2] = NumberUtils.GetSuffixedStringTime((int)Math.Floor(zoneTurnFrequency * (nextRechargeTurns - questModel.RechargeTurns)));
+                upgradedValues[2] = NumberUtils.GetSuffixedStringTime((int)Math.Floor(zoneTurnFrequency * upgradedTurnsToShow));
             }
 
             QuestParametersRows[3] = questModel.QuestTypeData.GetCurrencyParameterType();
@@ -87,8 +108,9 @@
             } else {
                 double nextCurrencyOutput = questModel.QuestTypeData.GetCurrencyOutput(nextLevel, questModel.CurrencyOutputParams.BaseValue, questModel.CurrencyOutputParams.GrowthRate, questModel.CurrencyOutputParams.LimitToInfinity, ZonePrestigeMultipliersSet);
                 currentValues[3] = NumberUtils.GetSuffixedStringFromNumber(questModel.CurrencyOutput);
-                // As with progress, the currency column shows the gain over current output.
-                upgradedValues[3] = "+"+ NumberUtils.GetSuffixedStringFromNumber(nextCurrencyOutput- questModel.CurrencyOutput);
+                // As with progress, the currency row shows the gain over current output, or the new
+                // output when showUpgradedTotals is set.
+                upgradedValues[3] = GetUpgradedNumberText(questModel.CurrencyOutput, nextCurrencyOutput, showUpgradedTotals);
             }
 
             QuestParametersRows[4] = questModel.QuestTypeData.GetExperienceParameterType();
@@ -98,7 +120,7 @@
             } else{
                 double nextExperienceGained = questModel.QuestTypeData.GetExperienceGained(nextLevel, questModel.ExperienceGainedParams.BaseValue, questModel.ExperienceGainedParams.GrowthRate, questModel.ExperienceGainedParams.LimitToInfinity, ZonePrestigeMultipliersSet);
                 currentValues[4] = NumberUtils.GetSuffixedStringFromNumber(questModel.ExperienceGained);
-                upgradedValues[4] = "+"+ NumberUtils.GetSuffixedStringFromNumber(nextExperienceGained- questModel.ExperienceGained);
+                upgradedValues[4] = GetUpgradedNumberText(questModel.ExperienceGained, nextExperienceGained, showUpgradedTotals);
             }
 
             QuestParametersRows[5] = questModel.QuestTypeData.GetLootDropParameterType();
